The payment system settings filter always offers the user all three options and always sends whatever the user chose for each. A report variant built on it, say one meant only for enabled payment systems, has no simple way to pin one option. It has to rework both the listing and the packed transport itself. Let a derived filter fix any of currency, status or payment systems. A fixed option must be sent in place of the user's choice and left out of the listed options. With nothing fixed, the filter must behave as it does now.

This filter has two jobs that meet the outside world. GetTransport turns three selectors into a TPaymentSystemSettingsFilter, and GetOrderProperties names the options in the order they are listed. Both are hard-wired to the full set: the transport reads the currencies, status and paymentSystemTypes fields directly, and the order is a literal array of three names. Nothing in either place allows for an option that the report itself has already decided.

The constructors are protected and the class is not sealed, so building a narrower filter on top of it is a natural use. A derived class can override both methods today, but the result is clumsy. GetTransport returns object, so the subclass has to cast the result back to the transport type, overwrite one member with a value converted the same way, and then separately rewrite the name array. Two independent overrides have to agree, and forgetting one gives a filter that lists an option it ignores, or hides an option while still sending its value.

I want one decision per option to drive both results. Each option gets a protected virtual method that returns null by default, meaning the user decides. When a derived filter returns a selector, GetTransport converts that one in place of the field, and GetOrderProperties skips the matching name. The two outcomes can no longer drift apart, because both ask the same question.

The alternative closest to the present code is to have the derived class assign its selector through the public property, since Currencies simply reads and writes its field. That makes the transport right at first, but the option is still listed, and any later assignment or user choice undoes it. A boolean saying whether an option is fixed, next to a separate source for its value, brings back the two answers that have to match. Returning the selector itself carries both facts at once.

I make these methods rather than properties on purpose. The options are marked with FilterCategory and DisplayText on properties, so the filter panel probably discovers them by reflection. Methods stay clear of that discovery altogether. I also add no field to this class: it is serializable, carries a ClassVersion and is restored through a serialization constructor, so a new stored member could disturb saved filters. With stateless hooks there is nothing new to store here.

Take a derived filter that fixes status. Under the present lines GetOrderProperties returns "PaymentSystemTypes", "Status", "Currencies" whatever the subclass intends, and GetTransport sends status.Selected from the user's selector. Under the new lines the same filter returns "PaymentSystemTypes", "Currencies", and the transport's status is the Selected value of the fixed selector. Currencies and payment systems are still converted from the user's own selectors.

Now take the filter as it stands, with no override. All three methods return null, so each null-coalescing expression falls through to the same field that is read now, and the converters receive the same arguments. The name list is built in the order payment systems, status, currency, so the array again holds all three names in today's sequence. PaymentSystemSettingsDescriptor hands out typeof(BLPaymentSystemSettingsFilter), so it still gets a type whose results are what it relies on today.

Some edges need a clear rule. A fixed list selector with nothing chosen in it still counts as fixed; only null means that the user decides. It goes through the same converter as a user's selector, so an empty one is sent just as an empty user choice would be. If a subclass fixes all three options, the order is an empty array, not null. The public properties keep returning the user's selectors even when an option is fixed, because they expose the fields and I do not want reading a property to depend on the variant. The comment at the top should say that a fixed selector wins only when the transport is packed.

One thing has to be checked in the filter panel: what it does with an option whose name is missing from GetOrderProperties. It probably leaves it out, but it might append it at the end. Even then the transport stays correct, because the fixed selector takes precedence over anything the user picks. The transport type and its three members stay as they are, so the server needs no change.

Tests should pin the unfixed filter first: three names in the current order, and a transport filled from the user's selectors. Then, for each option on its own, a small derived filter should fix it while the user's selector holds a different value, and the test should check both the transport member and the missing name. A case with all three fixed should expect an empty array, and one with an empty fixed list should confirm that the user's selection is not sent in its place.

@@ -3,8 +3,12 @@
  * enabled status and payment system that GetTransport packs into the server's filter transport.
  * The selectors live in attributed fields, whose attributes name their data source or labels. The
  * properties only expose those fields.
+ * A derived filter can fix any of the three options: GetTransport then sends the fixed selector
+ * instead of the user's, and GetOrderProperties no longer lists that option. The properties go on
+ * returning the user's selectors.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -37,6 +41,24 @@
         {
         }
 
+        /// <summary>
+        /// Lets a derived filter fix the payment systems. A returned selector, even an empty one,
+        /// replaces the user's choice; null leaves the choice to the user.
+        /// </summary>
+        protected virtual ListSelector GetFixedPaymentSystemTypes() => null;
+
+        /// <summary>
+        /// Lets a derived filter fix the enabled status. A returned selector replaces the user's
+        /// choice; null leaves the choice to the user.
+        /// </summary>
+        protected virtual BooleanSelector GetFixedStatus() => null;
+
+        /// <summary>
+        /// Lets a derived filter fix the currencies. A returned selector, even an empty one,
+        /// replaces the user's choice; null leaves the choice to the user.
+        /// </summary>
+        protected virtual ListSelector GetFixedCurrencies() => null;
+
         #region Category="Filter Options"
 
         [FilterCategory]
@@ -66,23 +88,43 @@
         #endregion
         /// <summary>
         /// Converts each selector to its transport form; for status, only the selected value is
-        /// sent.
+        /// sent. An option fixed by a derived filter is taken from the fixed selector, not from the
+        /// user's.
         /// </summary>
         public override object GetTransport()
         {
             return new TPaymentSystemSettingsFilter
             {
-                currencies = TLConverter.PrepareCurrencyCodeArray(currencies),
-                status = status.Selected,
-                paymentSystemTypes = TLConverter.PrepareGUIDArray(paymentSystemTypes)
+                currencies = TLConverter.PrepareCurrencyCodeArray(GetFixedCurrencies() ?? currencies),
+                status = (GetFixedStatus() ?? status).Selected,
+                paymentSystemTypes = TLConverter.PrepareGUIDArray(GetFixedPaymentSystemTypes() ?? paymentSystemTypes)
             };
         }
 
         /// <summary>
         /// Sets the order in which the filter options are listed: payment systems, status, then
-        /// currency.
+        /// currency. Options fixed by a derived filter are left out.
         /// </summary>
-        public override string[] GetOrderProperties() => new[] { nameof(PaymentSystemTypes), nameof(Status), nameof(Currencies) };
+        public override string[] GetOrderProperties()
+        {
+            var listed = new List<string>();
+            if (GetFixedPaymentSystemTypes() == null)
+            {
+                listed.Add(nameof(PaymentSystemTypes));
+            }
+
+            if (GetFixedStatus() == null)
+            {
+                listed.Add(nameof(Status));
+            }
+
+            if (GetFixedCurrencies() == null)
+            {
+                listed.Add(nameof(Currencies));
+            }
+
+            return listed.ToArray();
+        }
 
         [DictionarySelector("SYNTH_CURRENCY", true)]
         private ListSelector currencies;
